Tapping a document link again while it is still being opened repeats all the work: the address is processed again, and a failure is reported and shown twice. Extra taps during an open should cost nothing, and the link must work again once that open finishes.

NavigateToDocumentCommand wraps ExecuteNavigateToDocumentAsync in an async lambda, so Command gets control back at the first incomplete await and stays executable. Nothing in the method records that a run is under way. This is the one path here that a user can drive quickly, and every extra tap goes straight into the try block: the blank check, building the Uri, probably the platform launch, and on failure App.ReportError plus an alert. All of that repeats what the pending run is already doing.

I want the overlapping run to end before any of that work starts, so a boolean checked ahead of the try is enough. Driving it through the command's can-execute state is the obvious alternative, but that would probably make bound controls flicker to disabled and would need change notifications on each open. Keeping the parsed Uri would save only the cheapest step and would still launch twice. A plain field suffices because taps arrive on the UI thread and the awaits probably resume there; I add no locking.

The flag has to clear on every exit, including the blank-address return and a failing alert in the catch, so it belongs in a finally. It therefore stays set until the failure alert's task completes, which also prevents stacked alerts. SessionDetailViewModel keeps a collection of these objects, so the flag is per instance: a slow link does not block its neighbours. Where the launch completes synchronously there is no overlap, and the behaviour is as today.

Take a FileUrl of "http://" that fails to parse, with the command executed twice before the first alert is dismissed. Today that gives two ReportError calls, both with "Document Address: http://", and two alerts; with the flag it gives one of each. After dismissal, a third execution runs in full again. A test should pin down both halves: the second call is ignored while the first is pending, and a later call is accepted after success, after failure and after a blank address.

@@ -56,12 +56,22 @@
         public ICommand NavigateToDocumentCommand => _navigateToDocumentCommand ??
                     (_navigateToDocumentCommand = new Command(async () => await ExecuteNavigateToDocumentAsync()));
 
+        // True from the moment a tap starts opening the document until that run has finished.
+        private bool _isOpeningDocument;
+
         /// <summary>
         /// A blank FileUrl is caught before building a Uri, so the user sees the no-URL message
-        /// instead of triggering an error report.
+        /// instead of triggering an error report. Calls made while an earlier one is still running
+        /// return at once, so repeated taps do not repeat the work.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteNavigateToDocumentAsync()
         {
+            if (_isOpeningDocument)
+            {
+                return;
+            }
+
+            _isOpeningDocument = true;
             try
             {
                 if (string.IsNullOrWhiteSpace(FileUrl))
@@ -80,6 +90,10 @@
                 App.ReportError(e, true, "DocumentLinkViewModel.ExecuteNavigateToDocumentAsync()", "Document Address: " + FileUrl);
                 await DialogService.DisplayAlert(Localizer.PopupUrlNavigationFailTitle, Localizer.PopupUrlNavigationFailMessage, Localizer.ButtonLabelOk);
             }
+            finally
+            {
+                _isOpeningDocument = false;
+            }
         }
         #endregion
     }
